Several component tests check only one path, so regressions on the other paths would go unnoticed. The DebugText test uses a single owner, which leaves three things unchecked: whether two owners each keep their entry, whether entries are read again every frame, and whether destroying one owner leaves the other alone. The FPSCounter test never drives a very short second into the minimum. The LossyScreenScaler test only follows X and Z. EventTriggerUtility is only exercised on a trigger that already has a click entry, and its new pointer-down entry is never fired. Please cover these cases.

The weakness here is coverage. Each of these tests proves one happy path and leaves nearby behaviour open. I want to close those gaps without loosening any existing assertion.

The DebugText test ends with four lines that matter here. Once the owner is destroyed and three frames have run, the text is expected to read "second ", and then AssertNoException is called. That proves one owner's entry goes away. It does not prove two things. First, that the entry of a different, still-living owner survives. Second, that entries are kept per owner in the order they were added. The comment in that test says the function "is not called again" after destruction. That implies functions are called repeatedly while the owner lives, but nothing asserts it. If DebugText evaluated the function once and cached the string, the current test would still pass.

So I will add a DebugText test with two owners, "First" and "Second". Both are SliderPointerUpTrigger components on bare GameObjects, the same owner type the existing test uses. The first function returns its owner's name plus a space and the second returns its owner's name bare. After a frame the text should be "First Second". Renaming the first owner to "Renamed" and stepping a frame should give "Renamed Second". That only holds if the function is evaluated again. Destroying the first owner and stepping three frames, as the existing test does, should leave "Second". The closure for the first owner reads the destroyed object's name, so AssertNoException at the end again checks that the dropped function is not called. The assumption I lean on is that owners are shown in insertion order. That is probably how the entries are stored, and the existing expectation of "second Owner again" is consistent with it.

For FPSCounter, the test's last assertion is (61, 152 / 3f, 30). From the existing comments I know sixty 1/60 steps fall just short of a second, so a full second counts 61. Forcing the private timer to 0.51 makes the next second end after 30 frames. Those 61 frames after the 30-frame second show that the timer restarts from zero rather than carrying a remainder. If it carried the 0.01 over, fewer frames would end the second.

What is not covered is the extreme case where a second ends on the very next step, and whether such a second drags the minimum to 1 and holds it there. I will build the scene, run 61 frames and expect (61, 61f, 61). Then I set the timer to 0.99f. One step of 1/60 brings it to about 1.0067, which passes one second after a single frame. So I expect (1, 31f, 1): the average of 61 and 1 is 31, and the minimum is 1. Another 61 frames then give (61, 41f, 1), since (61 + 1 + 61) / 3 is 123 / 3, exactly 41. Both averages are whole numbers, so exact float equality is as safe as the existing 152 / 3f comparison.

The LossyScreenScaler test sets followX and followZ to true and expects (0.192f, 5, 0.3f). The untouched Y keeps 5. That shows an unfollowed axis is preserved, but only for Y, and only when the other two axes are followed. A scaler that wrote all three axes whenever any flag was set, yet happened to leave Y alone, would pass.

I will add one test with two scalers, both starting at (2, 5, 7). One follows only X and the other follows nothing, with both flags set explicitly through SetField so no default matters. After one frame the first should be (0.192f, 5, 7). It takes the same 0.192 the existing test gets for X and keeps the distinct Y and Z values. The second should be exactly (2, 5, 7). Giving each axis its own starting value means a wrong axis write cannot hide behind a coincidentally equal number. I do not know whether the scaler works in Start or in Update. The test does not care, because it only steps one frame after setup, exactly as the existing test does.

For EventTriggerUtility, the existing test finishes by checking that the tutorial's own click listener ran, with the index text reading "2 / 3". Just before that, it adds a pointer-down listener that records "down". The test asserts that a PointerDown entry exists but never fires it. An entry created with no listener wired into its callback would pass unnoticed.

I will sharpen that test by calling OnPointerDown after the index check and asserting that the calls are "click" then "down". The tutorial had no down entry before, so the only listener on it is the one the test added. Nothing else should be recorded. This adds a check and changes none of the earlier ones.

The tutorial trigger also always has a click entry already, so the utility's path for creating the first entry of a type on an empty trigger is never exercised. Nor is adding a second listener of the same type when the entry was itself made by the utility. A new test covers both on a bare GameObject with a fresh EventTrigger. I add two click listeners, "first click" and "second click", then one down listener.

The event IDs must then be PointerClick followed by PointerDown, which is one entry per type. A click must record both click listeners in the order they were added, and must not run the down listener. A pointer down must then append "down". I use the same Select over eventID and the same PointerEventData(null) construction the file already uses. OnPointerDown comes from Unity's EventTrigger, the library the file already imports.

I considered extending the zabuton and slider tests as well. For those I cannot pin values from what the file shows. The zabuton width per character is not derivable from the two data points given, and the slider's range is unknown. A wrong guess would produce a flaky or false test, so I leave them as they are.

None of this touches production code or the helpers. Every call but OnPointerDown is one the file already makes, in the same way: Startup.BuildScene, Frames, Find, Field, SetField, AssertNoException, DebugText.Add with an owner, and EventTriggerUtility.Add. No new import is needed, since List, Linq and EventSystems are already in use. The header comment still holds, because the new tests again mix a built scene with bare GameObjects.

@@ -37,6 +37,33 @@
     }
 
     [Fact]
+    public void DebugTextKeepsEachOwnersEntryInOrderAndReadsItAgainEveryFrame()
+    {
+        Startup.BuildScene();
+        Frames(1);
+        var first = new GameObject("First").AddComponent<SliderPointerUpTrigger>();
+        var second = new GameObject("Second").AddComponent<SliderPointerUpTrigger>();
+
+        // Two owners keep an entry each, shown in the order they were added.
+        DebugText.Add(() => first.name + " ", first);
+        DebugText.Add(() => second.name, second);
+        Frames(1);
+        var text = Field<TextMeshProUGUI>(DebugText.Instance, "debugTextMesh");
+        Assert.Equal("First Second", text.text);
+
+        // The functions are called again each frame, so a renamed owner shows its new name.
+        first.name = "Renamed";
+        Frames(1);
+        Assert.Equal("Renamed Second", text.text);
+
+        // Destroying one owner drops only its entry; the other owner's entry stays.
+        Object.Destroy(first.gameObject);
+        Frames(3);
+        Assert.Equal("Second", text.text);
+        AssertNoException();
+    }
+
+    [Fact]
     public void FPSCounterCountsTheFramesOfEachSecondAndKeepsTheAverageAndMinimum()
     {
         Startup.BuildScene();
@@ -59,6 +86,27 @@
     }
 
     [Fact]
+    public void FPSCounterCountsAOneFrameSecondAndKeepsItAsTheMinimum()
+    {
+        Startup.BuildScene();
+        var counter = Find<FPSCounter>("/Main Camera/FPSCounter");
+
+        Frames(61);
+        Assert.Equal((61, 61f, 61), (counter.Fps, counter.AverageFPS, counter.MinFPS));
+
+        // A timer of 0.99 passes one second on the very next step, so that second counts 1 frame
+        // and the average becomes (61 + 1) / 2 = 31.
+        SetField(counter, "timer", 0.99f);
+        Frames(1);
+        Assert.Equal((1, 31f, 1), (counter.Fps, counter.AverageFPS, counter.MinFPS));
+
+        // A full second afterwards counts 61 again; the average is (61 + 1 + 61) / 3 = 41 while the
+        // minimum stays 1.
+        Frames(61);
+        Assert.Equal((61, 41f, 1), (counter.Fps, counter.AverageFPS, counter.MinFPS));
+    }
+
+    [Fact]
     public void LossyScreenScalerFollowsTheResolutionOnTheChosenAxes()
     {
         var scaler = new GameObject("Scaler").AddComponent<LossyScreenScaler>();
@@ -70,6 +118,26 @@
 
         // X and Z are set from the resolution. Y is not followed and keeps its 5.
         Assert.Equal(new Vector3(0.192f, 5, 0.3f), scaler.transform.localScale);
+    }
+
+    [Fact]
+    public void LossyScreenScalerLeavesEveryAxisItDoesNotFollow()
+    {
+        var onlyX = new GameObject("OnlyX").AddComponent<LossyScreenScaler>();
+        SetField(onlyX, "followX", true);
+        SetField(onlyX, "followZ", false);
+        onlyX.transform.localScale = new Vector3(2, 5, 7);
+        var none = new GameObject("None").AddComponent<LossyScreenScaler>();
+        SetField(none, "followX", false);
+        SetField(none, "followZ", false);
+        none.transform.localScale = new Vector3(2, 5, 7);
+
+        Frames(1);
+
+        // Only X takes the resolution's 0.192; Y and Z keep 5 and 7.
+        Assert.Equal(new Vector3(0.192f, 5, 7), onlyX.transform.localScale);
+        // With no axis followed the scale is left exactly as it was.
+        Assert.Equal(new Vector3(2, 5, 7), none.transform.localScale);
     }
 
     [Fact]
@@ -132,6 +200,29 @@
         Assert.Equal(new[] { "click" }, calls);
         // The tutorial's own click listener on the same entry ran too.
         Assert.Equal("2 / 3", Field<TextMeshProUGUI>(Find<TutorialManager>("/Tutorial"), "indexTextMesh").text);
+
+        // The new down entry holds only the added listener, which runs on a pointer down.
+        trigger.OnPointerDown(new PointerEventData(null));
+        Assert.Equal(new[] { "click", "down" }, calls);
+    }
+
+    [Fact]
+    public void EventTriggerUtilityGivesAFreshTriggerOneEntryPerTypeAndRunsEveryListenerInOrder()
+    {
+        var trigger = new GameObject("Trigger").AddComponent<EventTrigger>();
+        var calls = new List<string>();
+
+        // Two click listeners share a single entry, and the down listener gets an entry of its own.
+        EventTriggerUtility.Add(trigger, EventTriggerType.PointerClick, _ => calls.Add("first click"));
+        EventTriggerUtility.Add(trigger, EventTriggerType.PointerClick, _ => calls.Add("second click"));
+        EventTriggerUtility.Add(trigger, EventTriggerType.PointerDown, _ => calls.Add("down"));
+        Assert.Equal(new[] { EventTriggerType.PointerClick, EventTriggerType.PointerDown }, trigger.triggers.Select(e => e.eventID));
+
+        // A click runs both click listeners in the order they were added and not the down one.
+        trigger.OnPointerClick(new PointerEventData(null));
+        Assert.Equal(new[] { "first click", "second click" }, calls);
+        trigger.OnPointerDown(new PointerEventData(null));
+        Assert.Equal(new[] { "first click", "second click", "down" }, calls);
     }
 
     [Fact]
